When an island tile on the map gets its pirates, every figure appears on its slot at full size in the same instant. Any change in number sends the whole crew back to the pool and borrows a new one. The player never sees that an island has gained pirates.

Pirates that join a tile should grow in one after another, with timing that can be tuned in the inspector. Those already there should stay put, and only the surplus should go back. A cleared tile must hold no claim on returned figures. If the pool cannot supply the number asked for, the tile still ends up empty.

SetPirates currently treats every call as a fresh start. If the tile has pirates it calls ClearPirates, then it empties or creates _pirates, asks the pool for the full amount, and runs a loop that gives each figure its type, its state and its slot. PlacePirate ends by putting the figure on the slot at unit scale, so the whole crew is at full size within the call. Nothing separates a pirate who has just joined from one who was already standing there.

That is the first obstacle to an arrival effect. If I only animated the figures in that loop, a call that repeats the same number would make the whole crew shrink and grow again. The island map calls SetPirates with a count and also refreshes states and the rate label on these tiles, so repeated calls with an unchanged count are probably normal. The effect has to start from the difference between the crew on the tile and the crew asked for.

The second obstacle is ClearPirates. Its summary says outright that the pirates go back to the pool but remain in _pirates. Today SetPirates hides this by clearing the list before refilling it. Once SetPirates counts the list to decide who stays, leftover entries would be taken for figures on the tile although they may already stand elsewhere. Calling ClearPirates twice would also hand the same figures back twice, and AddPirate after a clear would append behind stale entries. The list therefore has to mean exactly the figures this tile holds.

So I make SetPirates reconcile. If more pirates are held than asked for, the ones past the requested amount go back. If fewer are held, only the missing number is borrowed. The loop then sets type and state on everyone, as it does now, so after the call index i still has type i and the current state. Removing surplus from the end keeps every remaining figure at its index, and so on its slot.

Take a tile holding 2 pirates that is asked for 4. Under the present lines both go back, 4 are requested, and all 4 stand at full size at once. Under the new lines 2 are kept, 2 are requested, and only indexes 2 and 3 grow in. Asked for 2 again, the present lines return and borrow 2, while the new ones do not touch the pool. Asked for 1, the new lines return the figure at index 1 and leave index 0 where it is.

A short pool needs care. Today a null result leaves HasPirates false, and any earlier crew has already gone back. I could keep the partial crew now, but then the tile would show a number nobody asked for, and HasPirates would say true where callers get false today. I keep the present outcome: on null the tile clears itself. Asking for the difference while holding the rest should also succeed in the same cases as returning everything and asking for the total, provided the pool simply counts its free figures, as the existing comment about it being too short suggests.

For the motion I consider a coroutine per figure and a step in Update. Coroutines stop when the tile is deactivated, which could leave a figure stuck at partial size, and each would have to be tracked so it can be stopped when its figure is returned. Update already exists here, so a short list of running arrivals that it advances is simpler. Each entry holds a figure and its start time, and the scale follows from the clock alone.

I read Time.realtimeSinceStartup instead of adding up Time.deltaTime. A map popup may well open while the game is paused with a zero time scale, and scaled time would then leave the newcomers invisible. The price is that a long stall right after SetPirates can swallow part of the effect, and a tile that is inactive meanwhile shows its crew at full size on its next Update. Both end in the correct picture, which matters more to me than always seeing the animation.

The defaults are 0.3 seconds per figure and 0.1 seconds between starts. If three pirates join an empty tile at time 10, they start at about 10.0, 10.1 and 10.2 and are full size at about 10.3, 10.4 and 10.5. At 10.15 the first is halfway, and the curve gives 1.0875, slightly over full size before it settles. The second is at a sixth of its time, at roughly 0.62, and the third is still at zero. With the present lines all three are at 1 from the start.

The curve is 1 + left² × ((overshoot + 1) × left + overshoot), where left is progress minus 1 and overshoot is 1.7. At progress 0 it gives exactly 0 and at 1 exactly 1, so it joins the hidden start and the unit scale without a jump. If somebody sets the duration to zero in the inspector, the check for a finished arrival comes before the division, so the figure goes straight to full size once its turn comes.

A second SetPirates call in the middle of an arrival is the awkward case. Placing a kept figure again would snap it to full size. The loop therefore skips placement for a kept figure that is still growing, since an arrival only begins after the figure has been placed and its index does not change. Other kept figures are placed again, which is harmless and also covers one that came in through AddPirate and was never positioned.

PlacePirate stays the immediate operation it is today: whoever calls it directly gets a figure at unit scale. It has to end a running arrival for that figure, or the next Update would scale it back down. Returned figures need the same treatment, because the pool would otherwise receive one at partial scale while this tile went on resizing it. I end the arrival before the figure goes back, while its scale is still relative to this tile's slot. I do not animate departures, since holding figures back for an effect could leave another tile short.

Update currently returns at once when no press is tracked, so arrivals cannot simply go at its end. I move the press handling into its own method with its body untouched and let Update run the arrivals first. A press is still polled every frame, the mouse release still ends it, and the drag still reaches the island map as before.

Tests should pin down that the same count twice requests nothing from the pool, that going from 2 to 4 keeps the first two objects, and that shrinking returns only the tail. They should also check that two clears return the crew once, that a null from the pool leaves HasPirates false with the earlier crew returned, and that a figure returned halfway through its arrival has unit scale. For the timing, it is enough to check that newcomers start at zero and all stand at one when the last arrival has run out.

@@ -1,7 +1,8 @@
 /*
  * Extends the map tile with pirate figures and a daily gold-rate label. Pirates are borrowed from
  * MapPiratePool through SetPirates or AddPirate, parented to the PiratePositions slots, and handed
- * back with ClearPirates. Their animation follows CurrentPirateState, which switches to sleeping
+ * back with ClearPirates. Pirates that join through SetPirates grow in one after another on their
+ * slots, driven by Update. Their animation follows CurrentPirateState, which switches to sleeping
  * when the collector holds its maximum gold. OnTouch and Update track a press and pass it to the
  * island map once the pointer moves more than one pixel.
  */
@@ -13,11 +14,31 @@
     public exSpriteFont CashRateText;
     public MapLine Line;
 
+    // Seconds a joining pirate takes to reach full size, and the delay between the starts of two
+    // pirates that join together.
+    public float ArrivalDuration = 0.3f;
+    public float ArrivalInterval = 0.1f;
+
+    // How far a joining pirate swings past full size before it settles; 0 means not at all.
+    private const float ArrivalOvershoot = 1.7f;
+
+    /// <summary>
+    /// A pirate that is still growing in. StartTime is in Time.realtimeSinceStartup seconds and
+    /// lies in the future while the pirate waits for its turn.
+    /// </summary>
+    private class Arrival
+    {
+        public MapPirate Pirate;
+        public float StartTime;
+    }
+
     protected bool _isTouching;
     protected Vector3 _startTouch;
     private GUIFader _nameFader;
     private GUIFader _cashRateFader;
+    // Exactly the pirates this tile holds; the index is also the slot in PiratePositions.
     private List<MapPirate> _pirates;
+    private readonly List<Arrival> _arrivals = new List<Arrival>();
 
     public List<Transform> PiratePositions = new List<Transform>();
 
@@ -53,7 +74,8 @@
 
     /// <summary>
     /// Accepts 1 to 5, matching the five PirateTypes values, which are assigned by index. Pirates
-    /// already held go back to the pool first.
+    /// already held stay on their slots: only the surplus goes back to the pool, and only the
+    /// missing ones are borrowed. The borrowed ones grow in one after another.
     /// </summary>
     public void SetPirates(int amount)
     {
@@ -62,31 +84,32 @@
             return;
         }
 
-        if (HasPirates)
-        {
-            ClearPirates();
+        if (_pirates == null)
+        {
+            _pirates = new List<MapPirate>();
+        }
+
+        // Surplus pirates leave from the end, so the others keep their index, type and slot.
+        if (_pirates.Count > amount)
+        {
+            ReleasePirates(amount);
+        }
+
+        int keptCount = _pirates.Count;
+        if (keptCount < amount)
+        {
+            // GetPirates returns null when the pool is not initialised or too short; the item then
+            // gives up the kept pirates too, rather than show a wrong number.
+            var pooledPirates = MapPiratePool.Instance.GetPirates(amount - keptCount);
+            if (pooledPirates == null)
+            {
+                ClearPirates();
+                return;
+            }
+            _pirates.AddRange(pooledPirates);
         }
         HasPirates = true;
 
-        if (_pirates == null)
-        {
-            _pirates = new List<MapPirate>();
-        }
-        else
-        {
-            _pirates.Clear();
-        }
-        // GetPirates returns null when the pool is not initialised or too short; the item then
-        // has no pirates.
-        var pooledPirates = MapPiratePool.Instance.GetPirates(amount);
-        // HasPirates was set before the request, so it is reset when the pool cannot supply the
-        // pirates.
-        if (pooledPirates == null)
-        {
-            HasPirates = false;
-            return;
-        }
-        _pirates.AddRange(pooledPirates);
         // Index i picks both the type (0 gives A) and the slot PiratePositions[i], so
         // PiratePositions needs at least amount entries.
         for (int i = 0; i < _pirates.Count; ++i)
@@ -94,7 +117,19 @@
             MapPirate pirate = _pirates[i];
             pirate.PirateType = (MapPirate.PirateTypes)i;
             pirate.CurrentState = CurrentPirateState;
+
+            // A kept pirate that is still growing in already stands on its slot; placing it again
+            // would snap it to full size.
+            if (i < keptCount && FindArrival(pirate) >= 0)
+            {
+                continue;
+            }
+
             PlacePirate(i);
+            if (i >= keptCount)
+            {
+                BeginArrival(pirate, i - keptCount);
+            }
         }
     }
 
@@ -122,6 +157,8 @@
         }
 
         MapPirate pirate = _pirates[pirateIndex];
+        // Placing shows the pirate at full size at once, so a running arrival ends here.
+        EndArrival(pirate);
         Transform pirateTransform = pirate.transform;
         // The local transform is reset so the pirate sits exactly on the slot at unit scale.
         pirateTransform.parent = PiratePositions[pirateIndex];
@@ -131,8 +168,8 @@
     }
 
     /// <summary>
-    /// Hands the pirates back to the pool but leaves them in _pirates; SetPirates clears the list
-    /// before refilling it.
+    /// Hands all pirates back to the pool and forgets them, so a later call on this item cannot
+    /// reach pirates that have moved on to another tile.
     /// </summary>
     public void ClearPirates()
     {
@@ -141,7 +178,7 @@
             return;
         }
 
-        MapPiratePool.Instance.ReturnPirates(_pirates);
+        ReleasePirates(0);
         HasPirates = false;
     }
 
@@ -188,6 +225,54 @@
         _nameFader.FadeOut(null, true);
     }
 
+    /// <summary>
+    /// Returns the pirates from firstIndex to the end of the list to the pool.
+    /// </summary>
+    private void ReleasePirates(int firstIndex)
+    {
+        List<MapPirate> leaving = _pirates.GetRange(firstIndex, _pirates.Count - firstIndex);
+        _pirates.RemoveRange(firstIndex, leaving.Count);
+
+        // Arrivals end before the return, so the pool never receives a half-grown pirate.
+        foreach (var pirate in leaving)
+        {
+            EndArrival(pirate);
+        }
+
+        MapPiratePool.Instance.ReturnPirates(leaving);
+    }
+
+    /// <summary>
+    /// Hides a placed pirate and lets it grow in; order counts the pirates that join before it.
+    /// </summary>
+    private void BeginArrival(MapPirate pirate, int order)
+    {
+        pirate.transform.localScale = Vector3.zero;
+        // Real time keeps the pirates arriving while the game is paused behind the map.
+        _arrivals.Add(new Arrival
+        {
+            Pirate = pirate,
+            StartTime = Time.realtimeSinceStartup + order * ArrivalInterval
+        });
+    }
+
+    private void EndArrival(MapPirate pirate)
+    {
+        int index = FindArrival(pirate);
+        if (index < 0)
+        {
+            return;
+        }
+
+        _arrivals.RemoveAt(index);
+        pirate.transform.localScale = Vector3.one;
+    }
+
+    private int FindArrival(MapPirate pirate)
+    {
+        return _arrivals.FindIndex(arrival => arrival.Pirate == pirate);
+    }
+
     private void SetPirateStates(MapPirate.PirateState pirateState)
     {
         if (_pirates == null || _pirates.Count == 0)
@@ -199,13 +284,46 @@
         {
             pirate.CurrentState = pirateState;
         }
+    }
+
+    private void Update()
+    {
+        UpdateArrivals();
+        TrackTouch();
+    }
+
+    private void UpdateArrivals()
+    {
+        // Runs backwards because finished arrivals are removed on the way.
+        for (int i = _arrivals.Count - 1; i >= 0; --i)
+        {
+            Arrival arrival = _arrivals[i];
+            float elapsed = Time.realtimeSinceStartup - arrival.StartTime;
+            if (elapsed >= ArrivalDuration)
+            {
+                EndArrival(arrival.Pirate);
+            }
+            else if (elapsed > 0f)
+            {
+                arrival.Pirate.transform.localScale = Vector3.one * GetArrivalScale(elapsed / ArrivalDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps progress 0 to scale 0 and progress 1 to scale 1, passing slightly above 1 in between.
+    /// </summary>
+    private static float GetArrivalScale(float progress)
+    {
+        float left = progress - 1f;
+        return 1f + left * left * ((ArrivalOvershoot + 1f) * left + ArrivalOvershoot);
     }
 
     /// <summary>
     /// While a press is tracked, releasing the mouse button ends tracking. Moving more than 1 pixel
     /// from the start point passes the touch to the island map once and also ends tracking.
     /// </summary>
-    private void Update()
+    private void TrackTouch()
     {
         if (!_isTouching)
         {
